When the turtle boss is hit in the middle of a bite, the bite coroutine is not stopped. It keeps running behind the hide, switches walking back on and clears the facing flags while the boss is still hiding, so the boss creeps toward the player instead of staying tucked in. The same leftover coroutine can also end a later attack early after the boss loses its target and picks up a new one.

A hit or a lost target should really end whatever attack or hide is pending. Walking should only resume once that action is over.

The header says takeHealth interrupts any attack. In practice it only resets flags. It sets isAttacking and isWalking to false, zeroes vel and oldVel, waits 1.7 s and then starts a fresh setupAttack. The setupAttack coroutine that was already running is never stopped. It sits in one of its two waits, and when it resumes it does everything an unhurt attack would do: it switches off the bite collider, then sets isWalking to true, isAttacking to false, and goingLeft and goingRight to false.

Here is the timing with a hit 0.2 s into a bite. The old coroutine resumes at 0.5 s and disables the bite, so the bite trigger stays live for 0.3 s while the boss is already hiding. At 1.25 s it sets isWalking back to true, but the hide runs until 1.9 s. In Update, the isHiding block zeroes vel and oldVel first. Then the isAggro block runs. Because isWalking is true and both direction flags were just cleared, it sets vel.x to plus or minus speed (6 by default), sets oldVel from controller.velocity and goTime to 0. The Move call blends toward 6 units per second, so for roughly 0.65 s the boss walks while it is meant to be hiding. Only at 1.9 s does takeHealth hand control back properly.

The give-up branch in Update has the same problem. Past 60 units it clears target, isAttacking and isHiding, but a running attack coroutine survives it. Say the boss then gets a new target through newTarget and OnTriggerEnter starts a second setupAttack, which is possible because isAttacking is false. At 1.25 s after the first attack began, the stale coroutine sets isAttacking false and isWalking true in the middle of the second attack. That opens the door to a third overlapping attack. A hide cut short by a give-up is the same story: after its 1.7 s the takeHealth coroutine sets isWalking and isHiding and starts a lunge at whatever target the boss has picked up since.

newTarget adds to this. It sets isWalking to true unconditionally whenever the target object changes, even if the boss is hiding or lunging. A target switch during a hide therefore lets the walking block in Update override the zeroed velocity, just like the stale coroutine does.

So the root cause is that the coroutines driving the attack and the hide have no way to learn they have been superseded. I want a single counter, actionRound, that moves on whenever pending behaviour must be abandoned. Each coroutine records the value it started with and gives up after any wait where the value has changed. One small private method bumps the counter, clears isAttacking and switches the bite collider off. The bite must be switched off there because an abandoned attack no longer reaches the line that normally does it. takeHealth calls this method before hiding, and the give-up branch calls it next to its existing resets.

I considered keeping the Coroutine handle returned by StartCoroutine and stopping it directly. But setupAttack is started from two places, OnTriggerEnter and takeHealth, so the handle would need tracking at both call sites. Stopping by handle also depends on the engine version, and this code is old enough to still use the RPC attribute. A plain integer comparison after each yield needs nothing beyond what the file already does and reads clearly in place. I also considered disabling the walking block in Update while isHiding is true. That would hide the symptom, but the stale coroutine would still clear the direction flags and could still end an unrelated later attack, so it does not touch the cause.

In setupAttack, the round is captured right after isAttacking and isWalking are set, before the bite is enabled. After the 0.5 s wait the coroutine checks the round. If it has moved on, it stops: the collider is already off, and the new owner of the state decides what happens next. After the 0.75 s recovery it checks again before restoring isWalking, isAttacking and the direction flags. The comment above those waits needs a sentence saying that an interrupted attack ends at the next check.

In takeHealth, the round is captured after the cancel call, so the hit's own bump does not count against the hide. After the 1.7 s wait, a changed round means the give-up branch ran in between. In that case the coroutine simply stops. The give-up branch has already cleared isHiding, and isWalking is left false, so the boss does not lunge at a target acquired since. takeHealth cannot bump the round again during the hide, because it ignores hits while isHiding is true. That means a hide can only be cancelled by a give-up.

newTarget must hand walking back only when no action will hand it back later. It will set isWalking only if the boss is neither hiding nor attacking. Otherwise the hide or the attack restores walking when it finishes. This also covers an important path. After a give-up, isWalking is still true, because the give-up branch only runs while isWalking is true and does not clear it. isAttacking and isHiding are both false at that point, so the next newTarget keeps walking on and the boss still chases its new target. The header comment says newTarget switches the boss to aggro and Update then walks toward the target. I will add that a target picked up mid-hide or mid-attack is chased once that action ends, and that a hit or lost target really does abandon pending steps.

With the change, the hit at 0.2 s goes like this. takeHealth bumps the round and the bite goes off at once, not at 0.5 s. At 0.5 s the old attack sees a new round and stops. Nothing touches isWalking or the direction flags during the hide, so vel stays zero until 1.9 s. Then takeHealth starts a new attack exactly as before. For the give-up case, the second attack runs its full 1.25 s without a stale coroutine ending it early.

Some things stay the same. The death path still destroys the object inside takeHealth, which ends all its coroutines, so it needs nothing new. OnTriggerEnter keeps its guards on isHiding, isAttacking and target. The hide length, bite window, recovery time and lunge speed of 12 are untouched. Callers that only set the public fields and send takeHealth or newTarget see the same interface. The new method and counter are private, so no public member is added. The bite field is already dereferenced without a check in setupAttack, and the new method relies on it the same way.

A test should hit the boss 0.2 s into an attack and check a few things. The bite collider should be disabled immediately. isWalking should stay false until the 1.7 s hide ends. Horizontal velocity should remain zero during the hide. Another test should drive the target past 60 units during an attack, give the boss a new target, start a second attack, and check that isAttacking stays true for that attack's full 1.25 s. A third should call newTarget with a different object during a hide and confirm that walking only resumes once the hide is over.

@@ -2,8 +2,10 @@
  * Drives a ground boss enemy that chases a target horizontally, lunges to bite, hides for a while
  * when hit, and resets or removes itself. newTarget switches it to aggro, creates the boss health
  * bar and starts the boss music. Update then walks toward the target each frame and stops close
- * in. Trigger contact starts setupAttack. takeHealth interrupts any attack and restarts one after
- * hiding. Movement is shared through vel, oldVel and goTime: Update blends from oldVel to vel as
+ * in; a target picked up mid-hide or mid-attack is chased once that action ends. Trigger contact
+ * starts setupAttack. takeHealth interrupts any attack and restarts one after hiding; a hit or a
+ * lost target abandons the pending steps of any attack or hide outright, so they never touch the
+ * shared state later. Movement is shared through vel, oldVel and goTime: Update blends from oldVel to vel as
  * goTime rises, and the other methods reset these three values to start a new blend.
  */
 using UnityEngine;
@@ -47,6 +49,11 @@
     private bool goingLeft = false;
     private bool goingRight = false;
     private bool canDamage = true;
+    /// <summary>
+    /// Moves on whenever a pending attack or hide must be abandoned (a hit or losing the target).
+    /// setupAttack and takeHealth remember the value they started with and stop once it changes.
+    /// </summary>
+    private int actionRound = 0;
     private GameObject bossBar;
     private RaycastHit hit;
     private int origHealth;
@@ -154,6 +161,9 @@
                     goingRight = false;
                     isAggro = false;
                     target = null;
+                    // Drops any attack or hide still waiting so it cannot resume against a later
+                    // target.
+                    cancelAction();
                     isAttacking = false;
                     isHiding = false;
                     health = origHealth;
@@ -229,16 +239,32 @@
             }
             StartCoroutine(materialChange());
             BroadcastMessage("doHide", SendMessageOptions.DontRequireReceiver);
+            // Any attack still in flight is abandoned so its later steps cannot hand walking back
+            // or clear the facing flags while the boss hides.
+            cancelAction();
+            int round = actionRound;
             isHiding = true;
             isWalking = false;
-            isAttacking = false;
             oldVel = new Vector3(0, 0, 0);
             vel = new Vector3(0, 0, 0);
             yield return new WaitForSeconds(1.7f);
+            // Losing the target during the hide moves actionRound on; the boss then stays idle
+            // instead of lunging at whatever it picked up since.
+            if (round != actionRound)
+                yield break;
             isWalking = true;
             isHiding = false;
             StartCoroutine(setupAttack());
         }
+    }
+
+    private void cancelAction(){
+        // Abandons any attack or hide that is still waiting: their coroutines compare actionRound
+        // after each wait and stop once it has moved on. The bite is switched off here because an
+        // abandoned attack no longer reaches the line that would do it.
+        actionRound++;
+        isAttacking = false;
+        bite.GetComponent<Collider>().enabled = false;
     }
 
     public IEnumerator materialChange(){
@@ -260,7 +286,10 @@
                 music.SendMessage("startBossSong", SendMessageOptions.DontRequireReceiver);
             }
             isAggro = true;
-            isWalking = true;
+            // The hide or attack in progress hands walking back when it ends, so a target switch
+            // mid-action does not start a walk under it.
+            if (isHiding == false && isAttacking == false)
+                isWalking = true;
         }
     }
 
@@ -292,12 +321,18 @@
                     BroadcastMessage("doAttack", SendMessageOptions.DontRequireReceiver);
                     isAttacking = true;
                     isWalking = false;
+                    int round = actionRound;
                     // The bite collider is live for 0.5 s. After a further 0.75 s of recovery the
-                    // boss can walk and attack again.
+                    // boss can walk and attack again. An attack interrupted by a hit or a lost
+                    // target ends at the next check and leaves the state to whoever took over.
                     bite.GetComponent<Collider>().enabled = true;
                     yield return new WaitForSeconds(0.5f);
+                    if (round != actionRound)
+                        yield break;
                     bite.GetComponent<Collider>().enabled = false;
                     yield return new WaitForSeconds(0.75f);
+                    if (round != actionRound)
+                        yield break;
                     isWalking = true;
                     isAttacking = false;
                     goingLeft = false;
